The XML helpers can only hand back the first element with a given name. Replies and lists that repeat an element, such as several entries of the same kind under one root, cannot be read through these helpers. Callers must fall back to their own document walking, which does not get the same namespace-blind matching by local name. I want a way to get every matching element, and every matching value, in document order. The current single-element lookups should behave exactly as before.

Today `XML_GetDescendantNode` walks `descendant-or-self::*` from the document element and compares each node's `LocalName` with the requested name. It returns the first hit or null. `XML_GetDescendantValue` wraps it and gives null for no match, or the `InnerText` of that first node. Anything after the first match is unreachable. A document such as a root holding `<entity>A</entity><entity>B</entity><entity/>` yields "A" for "entity", and nothing in the class can produce "B" or the empty third one. The matching by local name is the point of the class, since it lets default-namespaced replies be read. A caller that needs all the matches has to rebuild that logic by hand.

The cleanest way to serve both the single and the plural lookups is to move the walk into one private iterator, `XML_FindByLocalName`. It yields every element whose local name matches, in document order, and yields nothing when the document or its root is missing. `XML_GetDescendantNode` then returns the first thing that iterator yields, or null. That keeps its contract exactly, including the early stop, because the iterator is lazy and the loop returns on the first item. I considered simply copying the loop into new plural methods. The iterator keeps a single definition of what "matches" means, so the two forms cannot drift apart.

On top of the iterator I want two public methods that mirror the existing pair. `XML_GetDescendantNodes` returns a `List<XmlNode>`. `XML_GetDescendantValues` returns a `List<string>` of `InnerText` values. Both keep the house signature of a `ref XmlDocument`, a name and a `bool theAnyDepth`, so they read like their neighbours at call sites. The flag is accepted and ignored, as it already is in `XML_GetDescendantNode`. Honouring it there would change what current callers passing false get, so I leave that alone. The iterator itself takes the document by value, because iterator methods cannot have `ref` parameters. It never reassigns the document anyway. `List<T>` needs `System.Collections.Generic`, so that import comes with the change.

There are a few edge cases. With no match, or with a rootless document from `XML_CreateDocument("", "")`, the plural methods return an empty list rather than null. That is a deliberate difference from the singular value lookup, so callers can loop without a check. An element that is present but empty contributes "", the same as the singular form. Under the example above the values come back as "A", "B" and "". If a matching element contains another element of the same name, both appear, outer first, because the walk is document order over descendant-or-self. For the singular form that means the outer one is returned, exactly as now.

Nothing else in the class has to move. `XML_GetDescendantValue` and `XML_UpdateDescendantValue` both go through `XML_GetDescendantNode`, so they inherit its unchanged behaviour. The existing call sites read values such as "TXFreq", "FREQ" or "continent", and they get the same first match or null as today.

A test should pin several things down. First, the singular lookups still return the first match, and null for a missing name or a rootless document. Second, the plural value lookup on the three-entity example returns the list "A", "B", "" in that order. Third, a missing name gives an empty list, not null. Finally, elements in a default namespace are still found by the plural lookup, the same way they are found by the singular one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DRADAVAN
@@ -26,15 +27,28 @@
             return myDocument;
         }
         //
+        private static IEnumerable<XmlNode> XML_FindByLocalName(XmlDocument theDocument, string theName)
+        {
+            // Yields every element named theName in document order; nothing when there is no root.
+            if (theDocument == null || theDocument.DocumentElement == null)
+                yield break;
+            foreach (XmlNode myNode in theDocument.DocumentElement.SelectNodes("descendant-or-self::*"))
+                if (myNode.LocalName == theName)
+                    yield return myNode;
+        }
+        //
         public static XmlNode XML_GetDescendantNode(ref XmlDocument theDocument, string theName, bool theAnyDepth)
         {
             // Returns the first element named theName in document order, or null.
-            if (theDocument == null || theDocument.DocumentElement == null)
-                return null;
-            foreach (XmlNode myNode in theDocument.DocumentElement.SelectNodes("descendant-or-self::*"))
-                if (myNode.LocalName == theName)
-                    return myNode;
+            foreach (XmlNode myNode in XML_FindByLocalName(theDocument, theName))
+                return myNode;
             return null;
+        }
+        //
+        public static List<XmlNode> XML_GetDescendantNodes(ref XmlDocument theDocument, string theName, bool theAnyDepth)
+        {
+            // Every element named theName in document order; an empty list when none match.
+            return new List<XmlNode>(XML_FindByLocalName(theDocument, theName));
         }
         //
         public static string XML_GetDescendantValue(ref XmlDocument theDocument, string theName, bool theAnyDepth)
@@ -42,6 +56,16 @@
             // null when no element matches; "" for an element that is there but empty.
             XmlNode myNode = XML_GetDescendantNode(ref theDocument, theName, theAnyDepth);
             return myNode == null ? null : myNode.InnerText;
+        }
+        //
+        public static List<string> XML_GetDescendantValues(ref XmlDocument theDocument, string theName, bool theAnyDepth)
+        {
+            // The text of every element named theName in document order; "" for each empty one,
+            // and an empty list (not null) when none match.
+            List<string> myValues = new List<string>();
+            foreach (XmlNode myNode in XML_FindByLocalName(theDocument, theName))
+                myValues.Add(myNode.InnerText);
+            return myValues;
         }
         //
         public static void XML_UpdateDescendantValue(ref XmlDocument theDocument, string theName, string theValue, bool theCreateIfMissing)
